TransitionInitiatorComponent does not follow Spreading when it changes while the component stays enabled and its owner is in game. Going from Global to Local begins a local transition but leaves the global transition lock held, and going from Local to Global leaves the old local transition running beside the lock. Either leftover lasts until the component is disabled or its owner leaves the game. Since Spreading can be animated, it should be safe to switch at any moment: only the selected kind of hold should remain, with no moment in between where neither is held. Behaviour with a constant Spreading must stay as it is.

The component has two ways of keeping the activity system in a transition. Local mode begins an ActivityManager transition with the owner widget as its source, and Global mode takes the activity's global transition lock. Which one applies depends on Spreading, an ordinary animated property: its setter goes through SetAnimatedField, and the fill runs again on animated changes to Enabled or Spreading. So a change of mode in the middle of an active period is a legitimate input, and I need to look at what each hold does when that happens.

The lock is freed in one place only, the else branch of the fill, and that branch runs when the component is not enabled or the owner is not in game. Inside it there is a switch on Spreading with nothing but a default label, and its comment says that switching from Global to Local while the lock is held still frees it. That is only true once the outer conditions have failed as well. While the component is enabled and in game, the branch is never reached, so the comment promises more than the code delivers.

The local side has the mirror-image fault. The delegate given to DelegatableTransitionSource answers Enabled && Owner?.IsInGame() == true and never looks at Spreading. A transition begun in Local mode therefore keeps reporting that it is needed after the mode has moved to Global, and the fill has no other means of ending it.

Take an enabled component in game with Spreading at Global and the lock held, and set Spreading to Local. Today the fill begins a local transition, skips the else branch, and ends with both activeTransition and globalLock set; the lock goes only when Enabled turns false or the owner leaves. With the change, the same fill begins the transition and then reaches a check that asks whether Global is still wanted. The answer is no, so the lock is freed and the field becomes null.

Now the other direction: Spreading goes from Local to Global with a transition running. Today the delegate still returns true, because Enabled is true and the owner is in game, so the transition stays alive next to the new lock. Afterwards, once the fill has taken the lock, the delegate finds that Local is not wanted and that globalLock is not null, and it returns false. The activity system can then end the transition by the same path it already uses when the component is disabled.

The simplest fix for the lock would be to free it at the top of every fill when the mode is not Global. I prefer to do it after the switch. On a change from Global to Local that order begins the new transition before the old lock goes, so the two holds overlap for a moment. Freeing first would leave a short interval with neither, and anything waiting for transitions to finish could probably slip through it, which is exactly what this component exists to prevent.

The opposite direction needs the same care for a different reason. The delegate is asked by the activity system, probably on its own schedule, and it could be asked after Spreading has changed but before the fill has run. If it simply compared Spreading with Local, it would answer false while the lock was not yet held. So it keeps answering true while Global is wanted and globalLock is still null. As soon as the lock is in the field, the transition is no longer needed.

I also considered ending the local transition directly from the fill, as is done with the lock. Nothing in this component ends a transition by hand; it only begins one and lets the source's delegate and callback handle the rest. Keeping that division means activeTransition is still cleared by the callback with its identity check, and I do not have to assume an ending call on Transition. The cost is that the old transition ends when the system next asks, not within the fill itself, which is acceptable because an overlap is harmless here and a gap is not.

Both checks rest on the same question, whether a given spreading is wanted right now, so I put that in one small private helper: Enabled is true, the owner is a widget in game, and Spreading equals the requested value. The freeing check asks it about Global, and the delegate asks it about Local first and then about Global. With a constant Spreading the results match today's: in steady Local mode the delegate still depends only on Enabled and the in-game state, and in steady Global mode the lock is still freed when either of those fails.

A few edge cases follow. If the component is disabled at the same time as the mode changes, neither spreading is wanted, so the lock is freed and the delegate returns false, whatever the new value is. If Spreading goes to Global and back to Local before the system has asked the delegate, the running transition is simply wanted again and no second one is needed. One limit remains: if a transition has already begun to end when Local is wanted again, the guard that requires IsFinished still delays a new one until a later fill. The same can happen today when Enabled is turned off and on quickly, so I leave it alone.

The names and numeric values of the enum stay at Local = 0 and Global = 1, since scenes store them through Yuzu, and the tooltip text does not change. What does need correcting is the description. The file header says the delegate reports whether Enabled and in-game still hold, and that the lock is freed when the conditions fail; both statements become incomplete. I also want the enum values, the two fields and the Spreading property to say what they hold and that a live switch is supported, because a person animating the property has no other hint.

A test should cover both directions with the component enabled and in game throughout. From Global to Local, it should check that the transition begins before the lock is freed and that the lock is gone after one fill. From Local to Global, it should query the source's delegate before the fill, expecting true, and after it, expecting false. A third case should keep Spreading constant in each mode, turn Enabled off, and confirm that the hold ends as it does today.

@@ -1,10 +1,11 @@
 /*
  * While the component is enabled and its owner widget is in game, it keeps the activity system in
  * a transition. Local mode begins an ActivityManager transition whose source gets this widget, a
- * delegate reporting whether Enabled and in-game still hold, and a callback. Global mode takes the
+ * delegate reporting whether the transition is still needed, and a callback. Global mode takes the
  * activity's global transition lock. The fill helper starts and stops with the owner's in-game
- * state and re-runs on animated changes to Enabled or Spreading. When the conditions fail, only
- * the global lock is freed here.
+ * state and re-runs on animated changes to Enabled or Spreading. When Spreading changes while the
+ * conditions hold, the new hold is in place before the old one goes. The global lock is freed here
+ * as soon as a fill finds it is not wanted; a local transition ends through its delegate.
  */
 using System;
 using Cyvinix.Core1.Common.CitronLifeCycle;
@@ -27,12 +28,27 @@
                       "It is needed to tell the system that a transaction is in progress.")]
     public class TransitionInitiatorComponent : CyvinixComponent<TransitionInitiatorComponent>
     {
-		public enum SpreadingType { Local = 0, Global = 1 }
+		public enum SpreadingType
+		{
+			/// <summary>
+			/// Holds an ActivityManager transition that has the owner widget as its source.
+			/// </summary>
+			Local = 0,
+
+			/// <summary>
+			/// Holds the global transition lock of the activity.
+			/// </summary>
+			Global = 1
+		}
 
 		private readonly FillStateHelper fillStateHelper;
 
+		// The hold of Local mode. After a change to Global it stays set until the activity
+		// system has ended the transition.
 		private Transition? activeTransition;
 
+		// The hold of Global mode. It is set only while the lock is held, and the local
+		// transition relies on that to know when it may end.
 		private LockHelper.ILock? globalLock;
 
 		[Obsolete("For Yuzu only")]
@@ -71,7 +87,7 @@
 						if (activeTransition == null || activeTransition.IsFinished())
 						{
 							activeTransition = ActivityManager.Instance.BeginTransition(
-								new ActivityManager.DelegatableTransitionSource(owner, () => Enabled && Owner?.IsInGame() == true,
+								new ActivityManager.DelegatableTransitionSource(owner, () => IsLocalTransitionNeeded(),
 									(source, transition) =>
 									{
 										// The identity check keeps a callback for an older
@@ -94,18 +110,37 @@
 						break;
 				}
 			}
-			else
+
+			// This runs after the switch above, so a change from Global to Local begins the
+			// transition first and frees the lock second, with no gap between the two.
+			if (!IsWanted(SpreadingType.Global))
 			{
-				switch (Spreading)
-				{
-					// Every spreading value reaches this default, so switching from Global to
-					// Local while the lock is held still frees it.
-					default:
-						globalLock?.Free();
-						globalLock = null;
-						break;
-				}
+				globalLock?.Free();
+				globalLock = null;
 			}
+		}
+
+		/// <summary>
+		/// Tells whether the activity system should be held with the given spreading right now.
+		/// </summary>
+		private bool IsWanted(SpreadingType type)
+		{
+			return Enabled && Owner?.AsWidget?.IsInGame() == true && Spreading == type;
+		}
+
+		/// <summary>
+		/// Tells whether a local transition that has begun must go on.
+		/// </summary>
+		private bool IsLocalTransitionNeeded()
+		{
+			if (IsWanted(SpreadingType.Local))
+			{
+				return true;
+			}
+
+			// After a change to Global the transition goes on until the lock is taken, because
+			// the activity system may ask before the next fill.
+			return IsWanted(SpreadingType.Global) && globalLock == null;
 		}
 
 		protected override void OnAnimated()
@@ -122,6 +157,11 @@
 			[Obsolete("Yuzu Only")] set => SetAnimatedField(ref enabled, value);
 		}
 
+		/// <summary>
+		/// Selects how the activity system is held in a transition.<br/>
+		/// It may change while the component is enabled: the new hold is taken before the
+		/// previous one is released.
+		/// </summary>
         [YuzuMember]
 		public SpreadingType Spreading
 		{
